When creating a card or bucket, the stage can only be given by its id, although people know stages by the title on the board. Let creation accept a stage's title too, ignoring letter case and surrounding spaces in either form. An id should win over a title, ambiguous titles should not be guessed at, and the card should carry the stage's own id.

On create, the stage text goes straight through. The bucket branch takes the parent's id, or request.Card.Stage, or firstStage, and hands that string to EnsureStageExists and then SetParentStage. The stage-parent branch does the same with stageParent.Id, and the final else does it with request.Card.Stage ?? firstStage. Nothing in between looks at stage titles, so whatever the caller writes is taken as an id. A title that differs from its id is therefore probably refused by EnsureStageExists, and if it did get through, the title itself would become the parent id.

I want a single translation step ahead of those two calls, shared by all three branches, because a caller should not have to know whether the stage travels as a parent or as Stage. I could turn the title into an id by normalizing its text, but a stage's id need not follow from its current title, for instance after a retitle. Looking the title up among the board's own stages is reliable. I keep EnsureStageExists as the judge of unknown stages: when the lookup finds nothing, it gets the caller's text untouched and raises whatever it raises today.

Take a board with a stage whose id is "wip" and whose title is "In Progress". Creating a card with Stage "in progress" currently passes "in progress" to both calls; with the lookup, both receive "wip". Stage "WIP" currently goes through as "WIP", and afterwards becomes "wip". That second case is a small visible difference, but a desirable one: the card then refers to the stage exactly as the board spells it. Passing "wip" still yields "wip".

Ids must be tried before titles. If one stage has the id "review" and another is titled "Review", the text "review" has to keep meaning the first. Titles are not necessarily unique, so I accept one only when exactly one stage carries it; with two stages titled "Done" under other ids, "Done" is passed on unchanged instead of landing in whichever comes first. Blank text needs care as well, since a stage may have an empty title and a blank Stage value must not match it. It is returned as it came. The firstStage fallback goes through the same lookup harmlessly: it is either an existing id or, on a board without stages, text that matches nothing.

Tests should create an ordinary card by Stage title, one by a stage-typed parent holding a title, and a bucket by title, each checking that the stored parent id is the stage's id. Further cases should pin the id winning over another stage's title, padded and differently cased input, a duplicated title being handled like an unknown stage, and blank text not selecting an untitled stage. This concerns creation only; the way an update treats a stage is a separate question.

@@ -49,8 +49,8 @@
                     var bucketStage = card.Parent is { Type: not null } parentRef &&
                                        string.Equals(parentRef.Type, "stage", StringComparison.OrdinalIgnoreCase) &&
                                        !string.IsNullOrWhiteSpace(parentRef.Id)
-                        ? parentRef.Id
-                        : request.Card.Stage ?? firstStage;
+                        ? ResolveStageId(board.Stages, parentRef.Id)
+                        : ResolveStageId(board.Stages, request.Card.Stage ?? firstStage);
 
                     DodaluBoardRules.EnsureStageExists(board, bucketStage);
                     DodaluBoardRules.SetParentStage(card, bucketStage);
@@ -79,12 +79,13 @@
                          string.Equals(stageParent.Type, "stage", StringComparison.OrdinalIgnoreCase) &&
                          !string.IsNullOrWhiteSpace(stageParent.Id))
                 {
-                    DodaluBoardRules.EnsureStageExists(board, stageParent.Id);
-                    DodaluBoardRules.SetParentStage(card, stageParent.Id);
+                    var parentStage = ResolveStageId(board.Stages, stageParent.Id);
+                    DodaluBoardRules.EnsureStageExists(board, parentStage);
+                    DodaluBoardRules.SetParentStage(card, parentStage);
                 }
                 else
                 {
-                    var stage = request.Card.Stage ?? firstStage;
+                    var stage = ResolveStageId(board.Stages, request.Card.Stage ?? firstStage);
                     DodaluBoardRules.EnsureStageExists(board, stage);
                     DodaluBoardRules.SetParentStage(card, stage);
                 }
@@ -112,6 +113,32 @@
                 return DodaluBoardUpdate<CreateCardResult>.Save(new CreateCardResult(true, card));
             },
             cancellationToken)).Result;
+    }
+
+    // Accepts a stage id or a stage title and returns the id as the board spells it. Ids are tried
+    // first, and a title counts only when exactly one stage carries it. Text that matches nothing
+    // is returned unchanged, so EnsureStageExists still decides what happens to it.
+    private static string ResolveStageId(IEnumerable<StageDefinition> stages, string requested)
+    {
+        var name = requested.Trim();
+        // A stage can have an empty title, so blank text must not be matched against titles.
+        if (name.Length == 0)
+        {
+            return requested;
+        }
+
+        var byId = stages.FirstOrDefault(
+            stage => string.Equals(stage.Id, name, StringComparison.OrdinalIgnoreCase));
+        if (byId is not null)
+        {
+            return byId.Id;
+        }
+
+        var byTitle = stages
+            .Where(stage => string.Equals(stage.Title?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return byTitle.Count == 1 ? byTitle[0].Id : requested;
     }
 }
 
